The publisher verifier only tells callers that a signature was accepted; it says nothing about how. A file signed by a pinned self-signed certificate, which Windows reports as an untrusted root, looks exactly like one that passed full validation and chained to a trusted signing root. Callers that want to record, display or audit how an installer was accepted have no way to find out. On success, verification should describe the acceptance: which policy branch applied, the native result code, the signer's fingerprint, subject and expiry, and the validated root where one was checked. Existing callers must keep compiling unchanged.

Both Verify overloads return void today. The three-argument overload calls WinVerifyTrust with the Verify action and keeps the code it gets back. It reads the file's signer with CreateFromSignedFile and requires that signer's SHA-256 fingerprint to match the expected one. After that it takes one of two branches. If `trust.PinsCertificate(observed)` is true, the pinned branch accepts `Success` or `UntrustedRoot` and returns. Otherwise the identity branch requires `Success`, calls `trust.RequireIdentityCertificate`, reads the root from WinVerifyTrust's own state through `GetVerifiedChainRoot` and checks it with `trust.TrustsIdentityRoot`. Every rejection is a `CryptographicException`. Acceptance is only the absence of an exception.

All the facts a caller might want are already in local variables at the moment of acceptance: the native `result`, the branch taken, `observed`, the `trustedSigner` certificate and, on the identity path, `verifiedRoot`. They are thrown away when the method returns. The gap matters most on the pinned path. Its comment says WinTrust intentionally reports UntrustedRoot for a pinned self-signed certificate, so a file can be accepted even though Windows did not call it trusted. An installer caller might reasonably want to note that in a log or show the publisher's name, and today it cannot tell that case from a fully trusted one.

My plan is to have the three-argument overload return an object that describes the accepted signature. The two-argument overload already ends by delegating to the three-argument one, so it only needs to return what it gets back. The return type changes from void to a result. The one known call site, in the signed-installer authenticity verifier, calls Verify as a bare statement and ignores any return value, so it still compiles and behaves the same. Nothing about which files are accepted or rejected changes. The exception types and messages stay exactly as they are.

I considered an out parameter or a separate overload that fills in details. Both would duplicate the branching or add a second entry point that has to stay in sync with the first. Returning a value from the existing method keeps one code path and one set of checks. I also considered returning the `X509Certificate2` objects themselves. But `trustedSigner` and `verifiedRoot` are disposed by their `using` declarations when the method exits, and handing certificates out would make the caller responsible for disposing them. Plain strings and a `DateTime` copied out before disposal avoid both problems.

The result type holds: a trust-path enum with two values, `PinnedCertificate` and `SigningIdentity`; the `NativeResult` uint; a flag saying whether an untrusted-root result was accepted; the signer fingerprint, subject and NotAfter; and the verified root's fingerprint and subject. The root fields are null on the pinned branch, because that branch never reads the chain. The constructor is internal so only the verifier builds instances. I put both types at namespace level after the static class, so a caller can name them without going through the verifier.

The untrusted-root flag is computed by the verifier and passed in. The result class does not compare against the code itself, because `UntrustedRoot` is private to the verifier. On the pinned branch the flag is `result == UntrustedRoot`. On the identity branch it is always false, because that branch has already thrown unless `result` equals `Success`.

For the signer fingerprint I reuse `observed`. That is `GetCertHashString(HashAlgorithmName.SHA256)`: uppercase hex with no separators, and already proven equal to the colon-stripped expected value. I document that format on the property. I deliberately do not echo back the caller's `expectedCertificateSha256`, because it may contain colons or lowercase letters. The observed form is canonical.

On the identity branch the root details must be read while `verifiedRoot` is still alive. The `using var` declaration disposes it at the end of the try block's scope. Building the result in the return statement, after `TrustsIdentityRoot` has passed, is still inside that scope. `verifiedRoot.GetCertHashString(HashAlgorithmName.SHA256)` and `verifiedRoot.Subject` therefore run before disposal. The same holds for `trustedSigner.Subject` and `trustedSigner.NotAfter` on both branches.

Control flow needs care, because the method gains a non-void return while keeping its try/catch/finally. Both branches now end in a `return` of a result. Each catch block ends in `throw`, and the finally block only releases native state. No path reaches the end of the method without returning or throwing, so the compiler accepts it. A `return` inside the try still runs the finally block. The Close call to WinVerifyTrust and the `DestroyStructure`/`FreeHGlobal` cleanup therefore happen exactly as before, after the result has been built from managed copies.

Here is a pinned self-signed case. The expected fingerprint matches the signer, `PinsCertificate` is true, and WinVerifyTrust returns 0x800B0109. Today Verify returns with nothing. With the new return value the caller gets `TrustPath = PinnedCertificate`, `NativeResult = 0x800B0109`, `AcceptedUntrustedRoot = true`, the signer's uppercase fingerprint, subject and expiry, and null for both root fields. The same file with a native result of 0 gives the same object except `NativeResult = 0` and `AcceptedUntrustedRoot = false`.

Here is an identity-path case. The signer is not pinned, the identity list is non-empty, WinVerifyTrust returns 0, and the chain read from state has three elements. Today the method checks element 2 against `TrustsIdentityRoot` and returns silently. Now it returns `TrustPath = SigningIdentity`, `NativeResult = 0`, `AcceptedUntrustedRoot = false`, and the fingerprint and subject of element 2, the same certificate that `TrustsIdentityRoot` just approved. A revocation-offline result such as 0x80092013 still throws `UpdateRevocationUnavailableException` through `CreateValidationFailure`, and no result object is produced.

The header comment describes the class's behaviour, so I extend it with one sentence saying what an accepted verification reports. The doc summaries on both overloads gain a note about the return value. The comment in the two-argument overload already says it always takes the pinned branch once the fingerprint matches. That stays true, and it now also implies that overload always returns `PinnedCertificate`. The comments about the fingerprint check running before any branch and about the chain coming from WinVerifyTrust's own state remain accurate.

Tests should cover several points. A pinned signer accepted with an untrusted root reports that fact and has null root fields. A pinned signer with full success reports `AcceptedUntrustedRoot` as false. An identity-path acceptance reports the validated root's fingerprint and `NativeResult` 0. The signer fingerprint is the uppercase colon-free form even when the expected value was given with colons and lowercase. Finally, every existing rejection test should still throw the same exception type and message, since the acceptance decision is untouched.

@@ -5,6 +5,8 @@
  * untrusted-root result. Any other identity needs full success, must pass the PublisherTrust
  * identity check, and its verified chain root must be trusted. Native state from the verify call
  * is read for the chain, then released by a second WinVerifyTrust call with the Close action.
+ * An accepted verification reports which branch accepted the file, the native result, and the signer
+ * and verified root details, so callers can record how trust was established.
  */
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
@@ -129,7 +131,8 @@
         ref WinTrustData trustData);
 
     /// <summary>Verifies trust while requiring the pinned certificate's SHA-256 fingerprint to be stable.</summary>
-    public static void Verify(string executablePath, string expectedCertificateSha256)
+    /// <returns>A description of the accepted signature; this overload always reports the pinned branch.</returns>
+    public static AuthenticodeVerificationResult Verify(string executablePath, string expectedCertificateSha256)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(expectedCertificateSha256);
 
@@ -145,11 +148,15 @@
             throw new CryptographicException("The expected publisher certificate fingerprint is invalid.", exception);
         }
 
-        Verify(executablePath, expectedCertificateSha256, trust);
+        return Verify(executablePath, expectedCertificateSha256, trust);
     }
 
     /// <summary>Verifies publisher trust while optionally requiring a certificate issued under a pinned identity root.</summary>
-    public static void Verify(string executablePath, string expectedCertificateSha256, PublisherTrust trust)
+    /// <returns>
+    /// A description of the accepted signature. Rejections are still reported only by throwing
+    /// <see cref="CryptographicException"/>.
+    /// </returns>
+    public static AuthenticodeVerificationResult Verify(string executablePath, string expectedCertificateSha256, PublisherTrust trust)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(executablePath);
         ArgumentException.ThrowIfNullOrWhiteSpace(expectedCertificateSha256);
@@ -194,7 +201,16 @@
                 // CertificateSha256 remains mandatory for that identity; CA identities still require success.
                 if (result is not Success and not UntrustedRoot)
                     throw CreateValidationFailure(result);
-                return;
+                // The pinned branch never reads the verified chain, so no root is reported.
+                return new AuthenticodeVerificationResult(
+                    trustPath: AuthenticodeTrustPath.PinnedCertificate,
+                    nativeResult: result,
+                    acceptedUntrustedRoot: result == UntrustedRoot,
+                    signerCertificateSha256: observed,
+                    signerSubject: trustedSigner.Subject,
+                    signerNotAfter: trustedSigner.NotAfter,
+                    verifiedRootSha256: null,
+                    verifiedRootSubject: null);
             }
 
             // An unpinned certificate can only be accepted through a signing identity, so an empty
@@ -210,6 +226,18 @@
             using var verifiedRoot = GetVerifiedChainRoot(trustData.StateData, observed);
             if (!trust.TrustsIdentityRoot(verifiedRoot))
                 throw new CryptographicException("The executable's signing certificate does not chain to the pinned signing root.");
+
+            // The root details are copied out here, before the using declarations dispose the
+            // certificates, so the caller never holds native certificate state.
+            return new AuthenticodeVerificationResult(
+                trustPath: AuthenticodeTrustPath.SigningIdentity,
+                nativeResult: result,
+                acceptedUntrustedRoot: false,
+                signerCertificateSha256: observed,
+                signerSubject: trustedSigner.Subject,
+                signerNotAfter: trustedSigner.NotAfter,
+                verifiedRootSha256: verifiedRoot.GetCertHashString(HashAlgorithmName.SHA256),
+                verifiedRootSubject: verifiedRoot.Subject);
         }
         catch (CryptographicException)
         {
@@ -312,3 +340,78 @@
 #pragma warning restore SYSLIB0057
     }
 }
+
+/// <summary>
+/// Identifies which branch of the publisher policy accepted an Authenticode signature.
+/// </summary>
+public enum AuthenticodeTrustPath
+{
+    /// <summary>
+    /// The signer matched a certificate pinned by SHA-256 fingerprint. Windows reported either success
+    /// or an untrusted root, and no chain root was inspected.
+    /// </summary>
+    PinnedCertificate,
+
+    /// <summary>
+    /// The signer passed full Windows validation and the signing identity check, and its verified chain
+    /// ends at a trusted identity root.
+    /// </summary>
+    SigningIdentity,
+}
+
+/// <summary>
+/// Describes a signature accepted by <see cref="AuthenticodePublisherVerifier"/>. Only accepted files
+/// produce a result; every rejection is still reported as a <see cref="CryptographicException"/>.
+/// </summary>
+public sealed class AuthenticodeVerificationResult
+{
+    internal AuthenticodeVerificationResult(
+        AuthenticodeTrustPath trustPath,
+        uint nativeResult,
+        bool acceptedUntrustedRoot,
+        string signerCertificateSha256,
+        string signerSubject,
+        DateTime signerNotAfter,
+        string? verifiedRootSha256,
+        string? verifiedRootSubject)
+    {
+        TrustPath = trustPath;
+        NativeResult = nativeResult;
+        AcceptedUntrustedRoot = acceptedUntrustedRoot;
+        SignerCertificateSha256 = signerCertificateSha256;
+        SignerSubject = signerSubject;
+        SignerNotAfter = signerNotAfter;
+        VerifiedRootSha256 = verifiedRootSha256;
+        VerifiedRootSubject = verifiedRootSubject;
+    }
+
+    /// <summary>The policy branch that accepted the file.</summary>
+    public AuthenticodeTrustPath TrustPath { get; }
+
+    /// <summary>The code WinVerifyTrust returned for the verify call.</summary>
+    public uint NativeResult { get; }
+
+    /// <summary>
+    /// True when a pinned certificate was accepted although Windows reported an untrusted root, as it
+    /// does for a self-signed publisher certificate.
+    /// </summary>
+    public bool AcceptedUntrustedRoot { get; }
+
+    /// <summary>The signer certificate's SHA-256 fingerprint as uppercase hex without separators.</summary>
+    public string SignerCertificateSha256 { get; }
+
+    /// <summary>The signer certificate's subject distinguished name.</summary>
+    public string SignerSubject { get; }
+
+    /// <summary>The end of the signer certificate's validity period, in local time.</summary>
+    public DateTime SignerNotAfter { get; }
+
+    /// <summary>
+    /// The SHA-256 fingerprint of the root Windows validated, or null for the pinned branch, which does
+    /// not read the verified chain.
+    /// </summary>
+    public string? VerifiedRootSha256 { get; }
+
+    /// <summary>The subject of the validated root, or null for the pinned branch.</summary>
+    public string? VerifiedRootSubject { get; }
+}
